An item set can carry only four special values today, fixed to sp_v1 to sp_v4, and every place that reads them repeats the same four-way code. Designers who want a fifth bonus on a set have no way to add it. Worse, one badly typed value, such as increase_atk_ with no number or with a stray character, throws while the set table loads, which stops every item set from loading. Sets should accept any number of sp_vN keys, and a malformed number should be reported and ignored rather than breaking the load.

The special values live in four separate fields, m_spValue1 to m_spValue4, filled from sp_v1 to sp_v4 in the constructor. Three readers repeat themselves slot by slot. IsSp chains four Equals calls. GetNumFromStringPattern has four nearly identical blocks gated by chcekSp. CalIncreaseRate loops with i from 1 while i is below 5, so the limit of four slots appears in three places. No record can carry more than four special values, and changing that would mean touching all three readers and the constructor at once.

The second weakness is in how GetNumFromStringPattern reads the number. Once a slot contains the pattern, the pattern is stripped and the rest goes straight to int.Parse. A value such as increase_atk_15% or increase_atk_ leaves a remainder that does not parse, and int.Parse throws FormatException. CalIncreaseRate runs inside the constructor, and the table loader builds each set with new ItemSetData(jIdx). One bad string in one record therefore ends the whole item set load. That price is far too high for a content typo.

I am replacing the four fields with one string array, m_spValues, read by a static helper, ReadSpValues. It reads sp_v1 to sp_v4 exactly as today, through jsDat[key].ToString(). A record missing one of those four keys still fails in the same way, and loading an existing table gives the same four strings in the same order. After the fourth key the helper keeps going with sp_v5, sp_v6 and so on until the first key that is absent. To test for a key I cast the JsonData to IDictionary and call Contains. LitJson's JsonData implements that interface, so the cast needs only a using for System.Collections. Two private constants name the key prefix and the required count of four, so the number stays in one place.

For the optional keys I also handle a JSON null. Indexing probably returns a null JsonData there, and calling ToString on it would throw. The helper stores an empty string for that slot instead, so the numbers of the later slots stay lined up with their keys. An empty slot never equals a real flag and never contains a pattern, so it behaves as an unused slot. For the four required keys I leave the null behaviour alone, because the task does not ask to change it.

With the array in place the readers become loops. IsSp walks the array and returns true on the first exact, case-sensitive match. Its results for the four-slot case are the same as today, including false for a null argument, since string.Equals(null) is false. CalIncreaseRate now loops from 1 up to and including m_spValues.Length, so pass i still reads only slot i and a fifth slot is summed like the others. The reset values, the non_element_effect override and the clamp of the DEF rate at 0 are untouched.

GetNumFromStringPattern keeps its signature and its meaning for chcekSp. A value of 0 scans every slot in key order. Any other value matches only the slot with that index. An index past the last slot, or a negative one, matches nothing and returns 0. That is also what happens today for 5 or -1, because none of the four guards fire. The per-slot work moves into TryGetNumFromSp. It keeps the old test, Contains followed by Replace of every occurrence, so a pattern found anywhere in the string behaves as it always has. Only the last step changes: the remainder goes to int.TryParse. With default settings it accepts exactly the strings int.Parse accepts, so every value that worked before gives the same number.

When the remainder does not parse, TryGetNumFromSp logs a warning through Debug.LogWarning. The warning names the set id, the sp_vN key and the raw string, and the slot is then treated as holding no match. Under chcekSp 0 the scan continues to the next slot instead of stopping, so a later well-formed guard_self_ value is still found. I chose a warning over a silent skip because a skipped bonus with no trace is hard to track down. The warning fires on every lookup of that pattern in that slot, which includes every UseStartBattleItemSet for a set with a broken guard_self_ value. That repetition is acceptable, since it only happens while the content is actually wrong.

I considered validating every slot once in the constructor against the known list of patterns and storing parsed numbers. The readers do not work that way, though. GetNumFromStringPattern matches a pattern anywhere in the string and removes it wherever it occurs, and UseStartBattleItemSet asks for guard_self_, which CalIncreaseRate never touches. A fixed pattern list in the constructor would have to duplicate every caller's patterns and would quietly change the substring behaviour. Checking at each lookup keeps the semantics exactly where they are.

I also add two small public readers beside IsSp, GetNumSp and GetSpByIndex, modelled on GetNumItemInSet and GetItemInsetByIndex. The item pair is zero-based, but GetSpByIndex counts from 1 so it lines up with the sp_vN keys and with chcekSp. An out-of-range index returns an empty string, as the item version does. Once the slot count varies per record, a screen or tool that lists a set's special values needs a way to learn how many there are.

Here is an example. A record has sp_v1 = none, sp_v2 = increase_atk_15, sp_v3 = increase_def_30, sp_v4 = none, and sp_v5 = increase_atk_10. Today sp_v5 is never read, so DMGRate is 1.15 and DEFRate is 0.70. With the new lines the fifth pass adds 0.10, so DMGRate is 1.25 and DEFRate stays 0.70. Now take a record with sp_v2 = increase_atk_1o, with the letter o in place of a zero. Today the constructor throws FormatException and the table load fails. With the new lines a warning is logged, DMGRate stays 1 and the other rates still come from their slots.

The remaining edge cases are small. A record with exactly four keys gives an array of length four, and every reader behaves as before. A gap such as sp_v5 absent but sp_v6 present stops the reading at sp_v5, so sp_v6 is ignored. The doc comment on ReadSpValues says so, because the first missing key is where reading ends. AddItemSetSkillToHero and the stat-buff methods never touch the special values. The byte list built from the rates and the id keeps its order and fields as they are.

Several comments describe the old shape and have to be updated. The header says four special-value strings. The field summary says the same. The constructor says the rates are read after the four sp values. The CalIncreaseRate summary needs to say there is one pass per slot. The GetNumFromStringPattern summary names slots 1 to 4 and says int.Parse throws. The UseStartBattleItemSet summary mentions the four slots. Each one gets wording that matches the new behaviour.

A test should pin down several things. The existing DMGRate of 1.1 for set "1" must still hold. A record with five keys must sum the fifth slot, and the slot count must read five. A malformed increase_atk_ value must load without throwing and leave DMGRate at 1. A guard_self_ value that is malformed in sp_v1 but valid in sp_v3 must still guard for the sp_v3 amount. An out-of-range index passed to the new slot reader must return an empty string.

@@ -1,12 +1,14 @@
 /*
- * Holds one item set read from a JSON record: names, a title and description per language, four
- * special-value strings, the set's skill effects and the ids of its member items. The constructor
+ * Holds one item set read from a JSON record: names, a title and description per language, its
+ * special-value strings (sp_v1 to sp_v4 plus any further sp_vN keys), the set's skill effects
+ * and the ids of its member items. The constructor
  * reads every field, turns the special values into stat rates through CalIncreaseRate and
  * GetNumFromStringPattern, and sets SkillUp1, so these values are ready before any getter is read.
  * In battle, AddItemSetSkillToHero and UseStartBattleItemSet apply the effects to a character.
  * IsIteamSet and AllStatBuff check a character's equipped slots and total the set's buff stats.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -26,13 +28,19 @@
     private string m_prefab;
     private string m_strRank;
     /// <summary>
-    /// The four special-value strings each hold either an exact flag such as skill_lv_up_1 or a
-    /// pattern prefix followed by an integer. IsSp and GetNumFromStringPattern read them.
-    /// </summary>
-    private string m_spValue1;
-    private string m_spValue2;
-    private string m_spValue3;
-    private string m_spValue4;
+    /// JSON keys of the special values are this prefix followed by a slot number counted from 1.
+    /// </summary>
+    private const string SP_KEY_PREFIX = "sp_v";
+    /// <summary>
+    /// Every record must carry sp_v1 up to this slot; further slots are optional.
+    /// </summary>
+    private const int SP_REQUIRED_COUNT = 4;
+    /// <summary>
+    /// The special-value strings in key order, so slot N (sp_vN) is stored at index N - 1. Each
+    /// holds either an exact flag such as skill_lv_up_1 or a pattern prefix followed by an
+    /// integer. IsSp and GetNumFromStringPattern read them.
+    /// </summary>
+    private string[] m_spValues;
     private ObscuredString m_strEffectType;
     private SkillEffect[] m_skillEffect;
     /// <summary>
@@ -69,10 +77,7 @@
 		this.m_strDesc[1] = jsDat["desc_th"].ToString();
         this.m_prefab = jsDat["prefab"].ToString();
         this.m_strRank = jsDat["rank"].ToString();
-        this.m_spValue1 = jsDat["sp_v1"].ToString();
-        this.m_spValue2 = jsDat["sp_v2"].ToString();
-        this.m_spValue3 = jsDat["sp_v3"].ToString();
-        this.m_spValue4 = jsDat["sp_v4"].ToString();
+        this.m_spValues = ReadSpValues(jsDat);
         this.m_strUnit = jsDat["unit"].ToString();
         JsonData jsSkillEffects = jsDat["skilleffects"];
         this.m_skillEffect = new SkillEffect[jsDat["skilleffects"].Count];
@@ -86,10 +91,34 @@
         for (int i = 0; i < jsItems.Count; i++) {
             this.m_sIdItemInSet.Add(jsItems[i].ToString());
         }
-        // Must run after the four sp values are read, because the rates are parsed from them.
+        // Must run after the sp values are read, because the rates are parsed from them.
         this.CalIncreaseRate();
 
         this.SkillUp1 = IsSp("skill_lv_up_1");
+    }
+
+    /// <summary>
+    /// Reads sp_v1 to sp_v4, which every record must carry, then keeps reading sp_v5, sp_v6 and
+    /// so on until the first key that is missing. A null value in one of the further keys is kept
+    /// as an empty slot, so the numbering of later slots does not shift.
+    /// </summary>
+    private static string[] ReadSpValues(JsonData jsDat) {
+        IDictionary jsFields = (IDictionary)jsDat;
+        List<string> spValues = new List<string>();
+        for (int i = 1; ; i++) {
+            string key = SP_KEY_PREFIX + i;
+            if (i > SP_REQUIRED_COUNT && !jsFields.Contains(key)) {
+                break;
+            }
+            JsonData jsSp = jsDat[key];
+            if (jsSp == null && i > SP_REQUIRED_COUNT) {
+                spValues.Add(string.Empty);
+            }
+            else {
+                spValues.Add(jsSp.ToString());
+            }
+        }
+        return spValues.ToArray();
     }
 
     public ObscuredString ItemSet_ID {
@@ -194,19 +223,40 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against all four slots; unlike GetNumFromStringPattern, it never
+    /// Exact, case-sensitive match against every slot; unlike GetNumFromStringPattern, it never
     /// searches for substrings.
     /// </summary>
     public bool IsSp(string strSp) {
-        return this.m_spValue1.Equals(strSp) ||
-               this.m_spValue2.Equals(strSp) ||
-               this.m_spValue3.Equals(strSp) ||
-               this.m_spValue4.Equals(strSp);
-    }
-
-    /// <summary>
-    /// Rebuilds every rate from scratch, so repeated calls do not accumulate. Pass i reads only
-    /// slot i. Example: sp_v2 = increase_atk_15 gives DMG 1 + 15/100 = 1.15, and sp_v3 =
+        for (int i = 0; i < this.m_spValues.Length; i++) {
+            if (this.m_spValues[i].Equals(strSp)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of special-value slots read for this set; never fewer than four.
+    /// </summary>
+    public int GetNumSp() {
+        return this.m_spValues.Length;
+    }
+
+    /// <summary>
+    /// The slot index counts from 1, matching the sp_vN keys. An out-of-range index returns an
+    /// empty string instead of throwing.
+    /// </summary>
+    public string GetSpByIndex(int spIndex) {
+        if (spIndex >= 1 && spIndex <= this.m_spValues.Length) {
+            return this.m_spValues[spIndex - 1];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds every rate from scratch, so repeated calls do not accumulate. There is one pass
+    /// per special-value slot, and pass i reads only slot i; a value whose number does not parse
+    /// adds nothing. Example: sp_v2 = increase_atk_15 gives DMG 1 + 15/100 = 1.15, and sp_v3 =
     /// increase_def_30 gives DEF 1 - 0.30 = 0.70.
     /// </summary>
     public void CalIncreaseRate() {
@@ -218,7 +268,7 @@
         this.m_fIncreaseSPDRate = 1f;
         this.m_fElementAttackRate = 0f;
         this.m_fElementResistRate = 0f;
-        for (int i = 1; i < 5; i++) {
+        for (int i = 1; i <= this.m_spValues.Length; i++) {
             this.m_fIncreaseDMGRate += this.GetNumFromStringPattern("increase_atk_", i) / 100f;
             // Defense runs the other way: a larger value lowers the rate. The clamp below keeps it
             // from going under 0, so increase_def_120 would give -0.2 and becomes 0.
@@ -240,33 +290,44 @@
     }
 
     /// <summary>
-    /// A chcekSp of 1 to 4 limits the search to that one slot; 0 scans slots 1 to 4 in order and
-    /// returns the first match. The pattern is removed wherever it occurs, and the remainder must
-    /// parse as an int or int.Parse throws FormatException. No match returns 0. Example:
-    /// increase_spd_20 with the pattern increase_spd_ yields 20.
+    /// A chcekSp of 1 or more limits the search to that one slot (an index past the last slot
+    /// finds nothing); 0 scans every slot in key order and returns the first usable match. The
+    /// pattern is removed wherever it occurs, and the remainder must parse as an int. A slot whose
+    /// remainder does not parse is reported with a warning and treated as no match, so a scan
+    /// moves on to the next slot. No match returns 0. Example: increase_spd_20 with the pattern
+    /// increase_spd_ yields 20, while increase_spd_x yields 0.
     /// </summary>
     private int GetNumFromStringPattern(string strPattern, int chcekSp = 0) {
-        if (chcekSp == 0 || chcekSp == 1) {
-            if (this.m_spValue1.Contains(strPattern)) {
-                return int.Parse(this.m_spValue1.Replace(strPattern, string.Empty));
-            }
-        }
-        if (chcekSp == 0 || chcekSp == 2) {
-            if (this.m_spValue2.Contains(strPattern)) {
-                return int.Parse(this.m_spValue2.Replace(strPattern, string.Empty));
-            }
-        }
-        if (chcekSp == 0 || chcekSp == 3) {
-            if (this.m_spValue3.Contains(strPattern)) {
-                return int.Parse(this.m_spValue3.Replace(strPattern, string.Empty));
-            }
-        }
-        if (chcekSp == 0 || chcekSp == 4) {
-            if (this.m_spValue4.Contains(strPattern)) {
-                return int.Parse(this.m_spValue4.Replace(strPattern, string.Empty));
+        for (int i = 1; i <= this.m_spValues.Length; i++) {
+            if (chcekSp != 0 && chcekSp != i) {
+                continue;
+            }
+            int num;
+            if (this.TryGetNumFromSp(i, strPattern, out num)) {
+                return num;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the number that follows strPattern in slot spIndex, counted from 1. Returns false
+    /// with num 0 when the slot does not contain the pattern, or when the remainder is not an int;
+    /// the latter also logs a warning naming the set and the slot.
+    /// </summary>
+    private bool TryGetNumFromSp(int spIndex, string strPattern, out int num) {
+        num = 0;
+        string spValue = this.m_spValues[spIndex - 1];
+        if (!spValue.Contains(strPattern)) {
+            return false;
+        }
+        if (int.TryParse(spValue.Replace(strPattern, string.Empty), out num)) {
+            return true;
+        }
+        Debug.LogWarning("ItemSet " + this.m_strID + ": " + SP_KEY_PREFIX + spIndex + " \"" + spValue +
+                         "\" has no valid number after " + strPattern + " and is ignored.");
+        num = 0;
+        return false;
     }
 
     /// <summary>
@@ -290,8 +351,8 @@
     }
 
     /// <summary>
-    /// Uses chcekSp 0, so the first of the four slots holding guard_self_ sets the amount. A value
-    /// of 0 or less applies no guard.
+    /// Uses chcekSp 0, so the first slot, in key order, holding guard_self_ followed by a number
+    /// that parses sets the amount. A value of 0 or less applies no guard.
     /// </summary>
     public void UseStartBattleItemSet(GameCharacter gChar) {
         int guardSelfPoint = this.GetNumFromStringPattern("guard_self_");
